A GT comparison holds an operator next to its two operands and its optional quantifier, but the operator is the one member that cannot be changed on the way to a new node. Copying always reuses the operator of the source node. The builder offers no operator at all, so a freshly built node always gets whichever one the emitter picks. Code that wants to rewrite `a > b` as `a GT b`, or carry a spelling from one node to another, needs both routes to accept an operator. When none is given, results must stay as they are today.

A TdGt node carries an Operator as a member of its own, and GTExt exposes it publicly. The parser fills it from the token it has read, through new TdGt(l, ToAtom(op, oper), quantified, r), so two nodes with the same meaning can hold different operators. One may have come from `>` and the other from `GT`. That difference is part of what the tree records, and code that rewrites trees has a fair reason to want control over it.

Today neither public route to a changed node gives that control. Copy takes left, alias, right and a tracker token source, and it passes its own Operator straight into TdEmit.Instance.CreateGt. Its comment even says that Operator cannot be overridden. The Builder has Left, Alias and Right but no operator member, and BuildImpl calls either Origin.Copy, which reuses the origin's operator, or TdEmit.Instance.Gt, which receives the operands, the alias and Comments but no operator.

Take a node for `a > b` whose operator was read as `>`, and a second node whose operator was read as `GT`. Under the present lines, Copy(left: c) on the first node yields `c > b`, and there is no argument through which the second node's GTExt could be passed. A builder made from the first node gives the same result when its Left is set to c. Under the new lines, CopyWithOperator(second.GTExt) on the first node yields a node with operands a and b and the `GT` operator, and a builder with its Operator set to second.GTExt builds the same combination.

The obvious alternative is an extra optional parameter at the end of Copy. I decide against it because that Copy is declared with new, so it hides a base method, and a longer parameter list would no longer match the one it probably hides. An overload of Copy that takes the operator first is no better. A call that passes a bare null as its first argument could then become ambiguous between SqlExpr and TdOperator. A separate method named CopyWithOperator avoids both problems and leaves the Copy signature as it is.

Copy and CopyWithOperator should not each keep their own fallback rules. I therefore let Copy delegate with a null operator, and CopyWithOperator holds the single call to CreateGt and the single call to TrackCopy. A null operator means that the node's own operator is kept, which is the rule Copy already applies to left, alias and right. Every existing call to Copy thus reaches CreateGt with the same four values as before, and the result is still tracked with the same token source.

In the Builder, the question is what the private field should hold. The constructor copies Left, Alias and Right out of the origin, and I could do the same for the operator. I prefer to store only the override and let the getter fall back to Origin?.Operator. A null field then always means that nobody has chosen an operator, and that is exactly the condition both build paths need to test.

This also gives the setter a clear meaning for null. Assigning null withdraws an earlier choice: with an origin the getter shows the origin's operator again, and without one it returns null and the emitter decides. Left and Right throw on null because a comparison cannot exist without them, but the operator always has a sensible source. The setter calls SetModified in the same way as the Alias setter, because a changed operator has to count as a change to the builder just as a changed alias does.

I keep the operator as a plain field instead of wrapping it in Member, the way the operands are wrapped. The operands need that wrapper because nested builders can be attached to them. An operator is probably a simple atom, much like the quantifier alias, which is already a plain field next to it. A nested builder for it would add API that nobody needs, and I would also have to check whether the generic constraints of Member accept TdOperator at all.

BuildImpl now has two paths with different rules, so I split it into BuildFromOrigin and BuildFresh. The first calls CopyWithOperator with the override, the operands, the alias and CopyTrackerToken. When the override is null, this is the same call to CreateGt that Origin.Copy leads to today. The alias argument is passed in the same form as before, so whatever happens now when the builder's alias is null keeps happening.

The fresh path needs more thought, because TdEmit.Instance.Gt accepts Comments but no operator, while CreateGt accepts an operator but is never given comments here. I keep the call to Gt as the first step, so missing operands still surface as an ArgumentNullException that becomes the missing-member exception. Only when an override is set do I pass the finished node through CopyWithOperator. Without an override, the node that Gt returns is handed back untouched.

One point still has to be checked on that path. If Gt attaches the comments to the operator it creates, replacing that operator could drop them, unless TrackCopy carries them over. Calling CreateGt directly would be worse, since Comments would then be ignored with certainty. A caller who sets both Comments and Operator on a builder without an origin is a new case, so no present behaviour is at risk, but a test should settle it.

There is also a question of meaning. Nothing stops a caller from passing an operator that reads `<` into a TdGt. I do not try to reject that, because TdEmit.CreateGt already accepts any TdOperator, and I would have to rely on details of TdOperator that I have not confirmed. The documentation of both new members says that the operator must still denote a greater-than comparison. GetGrammarElement returns "GT" plus the optional alias element and never looks at Operator, so its result does not depend on the spelling, and I state that in its comment.

Several comments need to follow the behaviour. The one in Copy that says Operator cannot be overridden would mislead a reader who does not know about the sibling method. The constructor comment says that the builder starts with the origin's members, so it has to explain why the operator is not copied there. The overview at the top should mention that the operator can be changed as well, and GTExt deserves a short description because it is the natural source of an operator to pass on.

Tests should pin down the unchanged cases first: Copy with no arguments keeps the operator, and a builder whose Operator was never set builds with the origin's operator or the emitter's default. After that come the new cases: CopyWithOperator with an operator and with null, a builder override with and without an origin, and an override withdrawn by assigning null. A builder without an origin that has an Operator but no Left should still fail with the missing-member exception. The quantifier should also survive an operator change, so that `a > ALL b` becomes `a GT ALL b`.

@@ -2,8 +2,10 @@
  * Defines the syntax tree node for the GT comparison, which has four members: Left, Operator, an
  * optional quantifier Alias, and Right. The constructors that take members check them for nulls.
  * The factory makes error nodes from a location or from raw text. Copy and Replace build new nodes
- * through TdEmit rather than changing the existing one. The Builder holds members that can be
- * changed, and turns them into a node either by copying its origin or by emitting a fresh node.
+ * through TdEmit rather than changing the existing one. Copy always keeps the Operator, while
+ * CopyWithOperator can put another one in its place. The Builder holds members that can be
+ * changed, Operator included, and turns them into a node either by copying its origin or by
+ * emitting a fresh node.
  * The Serializer writes the four members in slot order, and CreateObject reads them back in that
  * same order.
  */
@@ -23,12 +25,17 @@
 {
     public const string NodeName = "Gt";
 
+    /// <summary>
+    /// The operator this node holds, in the spelling it was created with. It can be passed to
+    /// CopyWithOperator, or assigned to Builder.Operator, to give another TdGt the same spelling.
+    /// </summary>
     public TdOperator GTExt => Operator;
 
     public string GetGrammarElement(IElementsContext elementsContext)
     {
         // Alias is optional: when it has a value, its grammar element is added after a space, and
-        // without one the result is just "GT".
+        // without one the result is just "GT". Operator is not consulted, so the result does not
+        // depend on how the operator is spelled.
         var aliasElement = Alias.HasValue ? $" {Alias.Value.GetGrammarElement(elementsContext)}" : string.Empty;
         return $"GT{aliasElement}";
     }
@@ -131,8 +138,28 @@
     public new TdGt Copy(SqlExpr left = default, Option<SqlQuantifierAlias>? alias = default, SqlExpr right = default, ICopyTrackerTokenSource trackerTokenSource = default)
     {
         // Null arguments fall back to this node's own members, so Copy() with no arguments
-        // reproduces the node. Operator cannot be overridden and is always reused.
-        var result = TdEmit.Instance.CreateGt(left ?? Left, Operator, alias ?? Alias, right ?? Right);
+        // reproduces the node. Operator is always reused here. CopyWithOperator can replace it.
+        return CopyWithOperator(null, left, alias, right, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node like Copy does, but can also replace its operator.
+    /// </summary>
+    /// <param name="operator">
+    /// The operator of the new node, or null to keep the one of this node. It must still denote a
+    /// greater-than comparison, because this is not checked.
+    /// </param>
+    /// <param name="left">The left operand, or null to keep the one of this node.</param>
+    /// <param name="alias">The optional quantifier, or null to keep the one of this node.</param>
+    /// <param name="right">The right operand, or null to keep the one of this node.</param>
+    /// <param name="trackerTokenSource">The optional token source the copy is tracked with.</param>
+    /// <returns>The new node. This node is left unchanged.</returns>
+    [ExcludeFromCodeCoverage]
+    public TdGt CopyWithOperator(TdOperator @operator, SqlExpr left = default, Option<SqlQuantifierAlias>? alias = default, SqlExpr right = default, ICopyTrackerTokenSource trackerTokenSource = default)
+    {
+        // All four members follow the same rule: a null argument falls back to this node's own
+        // member.
+        var result = TdEmit.Instance.CreateGt(left ?? Left, @operator ?? Operator, alias ?? Alias, right ?? Right);
         // The new node is passed to TrackCopy with the optional token source, after it has been
         // emitted.
         TrackCopy(result, trackerTokenSource);
@@ -153,7 +180,8 @@
         public Builder(TdGt origin = null) : base(origin)
         {
             // A builder made from an existing node starts with that node's members. Alias is only
-            // taken when present, and otherwise stays default.
+            // taken when present, and otherwise stays default. Operator is not copied here, because
+            // its field holds nothing but an override and its getter falls back to the origin.
             if (origin != null)
             {
                 left.Value = origin.Left;
@@ -181,6 +209,26 @@
         public MemberProxy<SqlExpr> GetLeftSlot() { return CreateMemberProxy(this, b => ref b.left); }
 
         
+        // Holds only an operator that was set on this builder. Null means that none was chosen, so
+        // the operator comes from the origin or, without an origin, from TdEmit.Gt.
+        private TdOperator @operator = default;
+
+        /// <summary>
+        /// The operator of the node to build. Until one is set, this is the operator of the origin,
+        /// or null when the builder has no origin and TdEmit.Gt is going to choose it.
+        /// </summary>
+        /// <remarks>
+        /// Setting null withdraws an operator that was set before. Any other value must still denote
+        /// a greater-than comparison, because this is not checked.
+        /// </remarks>
+        public TdOperator Operator
+        {
+            get { return @operator ?? Origin?.Operator; }
+            // Null is allowed here, unlike for Left and Right, since there is always an operator to
+            // fall back to. Changing it marks the builder as modified.
+            set { @operator = value; SetModified(); }
+        }
+
         private SqlQuantifierAlias alias = default;
         public SqlQuantifierAlias Alias
         {
@@ -205,16 +253,31 @@
 
         protected override TdGt BuildImpl()
         {
-            // With an origin, building goes through Origin.Copy, so the origin's Operator is kept
-            // and the copy is tracked. Without one, TdEmit.Gt builds a fresh node with the
-            // builder's Comments, and an ArgumentNullException from a missing Left or Right is
-            // rethrown as a missing-member exception.
-            if (Origin != null) return Origin.Copy(left.GetValue(), alias, right.GetValue(), CopyTrackerToken);
-            else
-            {
-                try { return TdEmit.Instance.Gt(left.GetValue(), right.GetValue(), alias, Comments); }
-                catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
-            }
+            return Origin != null ? BuildFromOrigin() : BuildFresh();
+        }
+
+        /// <summary>
+        /// Builds the node as a tracked copy of the origin. The origin's Operator is kept unless
+        /// another one was set on this builder.
+        /// </summary>
+        private TdGt BuildFromOrigin()
+        {
+            return Origin.CopyWithOperator(@operator, left.GetValue(), alias, right.GetValue(), CopyTrackerToken);
+        }
+
+        /// <summary>
+        /// Builds a fresh node with the builder's Comments. An ArgumentNullException from a missing
+        /// Left or Right is rethrown as a missing-member exception.
+        /// </summary>
+        private TdGt BuildFresh()
+        {
+            TdGt node;
+            try { node = TdEmit.Instance.Gt(left.GetValue(), right.GetValue(), alias, Comments); }
+            catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
+
+            // TdEmit.Gt chooses the operator itself and takes no other. An operator that was set on
+            // this builder is therefore put in place afterwards, on a copy of the emitted node.
+            return @operator is null ? node : node.CopyWithOperator(@operator);
         }
     }
 
